The billing page's popups can only partly be worked from the keyboard. In the state, payment-mode, salesperson and address pick lists, Enter acts only once a row is already selected, and the arrow keys give no way to choose a row while typing in the search box. In the payment popup there is no quick way to step between the amount and reference boxes. Enter also does nothing in the delivery-address and new-address forms. Cashiers should be able to finish these popups without the mouse: the arrows should move through the open list or payment boxes, and Enter should confirm the two address forms.

Today MainWindow_KeyDown has two branches. On Key.Return it walks a fixed chain: the state list, the payment-mode list, the salesperson list, the split-bill popup, and the two address lists. Each pick-list branch runs only when the list's SelectedIndex is at least zero. On Key.Escape it closes the first open popup in a longer chain. Nothing else is handled. So when a pick list opens with nothing selected and focus sits in its search box, which is probably where the user is typing, Enter falls through every condition and does nothing. The user has to reach for the mouse to choose a row before the keyboard path can work.

The fix I want is to handle Key.Up and Key.Down in the same handler. They get their own branch, walked in the same priority order as the Enter chain: popState, PaymentMode, popSaleperson, popsplitbill, popAddressListcmp, popAddressList. Keeping that order means the popup an arrow acts on is the same popup the following Enter confirms. A user can then press Down and Enter and land on the row they saw highlighted.

For the pick lists I need a small static helper that moves a ListView's selection by one step. If nothing is selected, Down selects the first row and Up selects the last. Otherwise the index moves by the step. At either end it stops rather than wrapping, and it returns false so the key is left unhandled. After setting SelectedIndex it calls ScrollIntoView so the chosen row stays on screen in a long state or address list. An empty list returns false at once. Here is an example with three salespeople and none selected. Under the present lines, Down and then Enter does nothing, because SelectedIndex stays -1. Under the new lines, Down sets SelectedIndex to 0 and Enter then calls SlectSalesPerson. A further Up from index 0 computes -1, so nothing changes and the handler reports the key as not handled.

I considered relying on the ListView's own arrow handling instead. That only works once focus is inside the list, and the search boxes keep focus while the user filters. Moving the selection from the page-level handler covers the search box case without touching the search handlers.

There is one catch with the ListView's own handling. When focus really is inside a list, the ListView handles Up and Down itself and marks the event handled. If this handler is attached so that it sees handled events too (it is probably wired in the layout-event code, which still has to be checked), the selection would move twice. So the arrow branch runs only while e.Handled is false. Text boxes that accept returns, and an open combo box, also handle their arrow keys and are skipped for the same reason.

I leave the product, stamp, BOM and labour popups out of the arrow branch on purpose. Per the existing summary, the product, stamp and labour lists pick on Enter through their item styles, which means the Enter has to arrive on a row. Moving their selection from a search box would highlight a row that Enter still could not pick, which is worse than the present behaviour.

The split-bill popup has no list. The useful step there is to move focus between its boxes, in their visual order: txtcashamt, txtcardamt, txtcardreference, txtwalletamt, txtwalletrefernce, txtBankamt, txtbankAmtreference, txtpaymentremarks. The cash, card, wallet and bank stacks are probably shown or hidden by payment mode. So the helper keeps only boxes that are visible and enabled, finds the currently focused one among them with Array.IndexOf on Keyboard.FocusedElement, and moves by the step. Like the list helper, it starts from the first or last box when none of them has focus, and it stops at the ends. It moves through SetFocusBorderColourTextbox, which focuses the box and keeps the single-highlight rule intact. The focus handlers still fire as usual, so OpenPostion is still set by the reference boxes just as a Tab would set it.

Example: a split bill with card and cash visible and focus in txtcashamt. Down moves focus to txtcardamt, which gets the #07C border while txtcashamt goes back to #D5DADD. Down again reaches txtcardreference. In a plain "Bank" bill where, say, only the bank stack and remarks are shown, Down from txtBankamt goes to txtbankAmtreference and then txtpaymentremarks. A further Down there is not handled.

For the forms, the Enter chain gains two last branches. While popaddress is open, Enter calls Button_Click_SubmitDelivery, which already validates the four delivery fields and keeps the form open if any is missing. While popaddressNew is open, Enter raises ButtonBase.ClickEvent on btnaddadrress, but only when that button is visible and enabled. This goes through the save handler attached to it rather than duplicating its validation here. That handler is probably attached to the button's Click in the layout wiring, and that still has to be checked. ButtonBase comes from System.Windows.Controls.Primitives, which the file already imports. Both branches also require !e.Handled, so a multi-line address box or an open state combo that consumes Enter does not submit the form halfway through typing.

These branches come after the pick-list branches. The state list opened from the new-address form therefore still takes Enter first, which matches how Escape already treats popState ahead of the forms. They also come after popsplitbill, so no existing Enter path changes meaning. Every existing condition, and the Escape chain, stays exactly as it is.

The comments need updating alongside this. The file header says Enter and Escape go to the first open popup; it should also cover the arrows and the form confirmation. The summary on MainWindow_KeyDown and the comment about one branch per Enter must mention the new cases. The Button_Click_SubmitDelivery summary should say that Enter in the form does the same as its button.

Edge cases I have in mind: a list filtered down to nothing, where the arrows do nothing and Enter still does nothing. A split popup in which no payment box is visible, where the helper returns false. Focus on btnsplitbillsubmit rather than a box, where IndexOf gives -1 and Down starts from the first visible box. Setting SelectedIndex could fire a SelectionChanged handler on one of these lists. I expect none picks on selection alone, since the Enter path checks SelectedIndex before calling the pick method, but that is an inference.

A test should pin down several things. Down with no selection selects index 0, and Up selects the last index. Neither wraps at the ends. An already-handled arrow changes nothing. In the split popup, hidden stacks are skipped and the highlight follows the focus. Enter in the delivery form with a missing field keeps the popup open and the page dimmed. Enter in the new-address form does nothing while btnaddadrress is disabled.

@@ -2,7 +2,9 @@
  * Builds the billing page by hand: InitializeComponent loads the layout, fills the element fields
  * by name and wires page and side-menu handlers, while each row of the product, payment and BOM
  * lists connects its own cell text boxes when it loads. The row's Tag makes sure that happens only
- * once per row. Enter and Escape go to the first open popup in a fixed priority order, and the End
+ * once per row. Enter, Escape and the Up and Down arrows go to the first open popup in a fixed
+ * priority order: the arrows move the selection of an open pick list, or the focus between the
+ * visible payment boxes, and Enter also confirms the delivery and new-address forms. The End
  * and Ctrl+D commands act only while their buttons are visible. Confirming the payment popup
  * checks split totals and references before closing. One highlight routine keeps at most one
  * payment text box (txtboxspltbill) and one border (focusedBorder) in the focus colour.
@@ -368,14 +370,18 @@
         }
 
         /// <summary>
-        /// Enter picks the selected row of the open pick-list popup, or confirms the split
-        /// payment; the product, stamp and labour lists pick on Enter through their item styles.
+        /// Enter picks the selected row of the open pick-list popup, confirms the split payment,
+        /// or submits the open delivery or new-address form; the product, stamp and labour lists
+        /// pick on Enter through their item styles. Up and Down move the selection of the open
+        /// pick list, or the focus between the split popup's visible boxes, in the same order as
+        /// Enter, so the row or box they reach is the one the next Enter acts on.
         /// Escape closes the popup in front through its own cancel handler.
         /// </summary>
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
             // Only one branch runs per Enter, checked in this order; with the state list and
-            // another list both open, the state list takes the key.
+            // another list both open, the state list takes the key. The two forms come last, so a
+            // state list opened from the new-address form still takes Enter first.
             if (e.Key == Key.Return)
             {
                 if (popState.IsOpen && lststatelst.SelectedIndex >= 0)
@@ -404,6 +410,22 @@
                 {
                     SelectAddress();
                 }
+                else if (popaddress.IsOpen && !e.Handled)
+                {
+                    // An Enter already taken by a box or the state combo of the form is left alone,
+                    // so the form is not submitted halfway through typing. The submit keeps the
+                    // form open while a field is missing.
+                    Button_Click_SubmitDelivery(sender, e);
+                }
+                else if (popaddressNew.IsOpen && !e.Handled)
+                {
+                    // The save goes through the button's own click handler, and only while the
+                    // button itself could be clicked.
+                    if (btnaddadrress.IsVisible && btnaddadrress.IsEnabled)
+                    {
+                        btnaddadrress.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                    }
+                }
             }
             else if (e.Key == Key.Escape)
             {
@@ -456,6 +478,59 @@
                     Button_Click_CancelAddress(sender, e);
                 }
             }
+            else if ((e.Key == Key.Down || e.Key == Key.Up) && !e.Handled)
+            {
+                // An arrow already handled by a focused list, combo or multi-line box is skipped,
+                // so the selection never moves twice. The order matches the Enter branch; the
+                // product, stamp and labour lists pick through their rows and are left to them.
+                int step = e.Key == Key.Down ? 1 : -1;
+                if (popState.IsOpen)
+                {
+                    e.Handled = MoveSelection(lststatelst, step);
+                }
+                else if (PaymentMode.IsOpen)
+                {
+                    e.Handled = MoveSelection(lstpaymentmode, step);
+                }
+                else if (popSaleperson.IsOpen)
+                {
+                    e.Handled = MoveSelection(lstsaleperson, step);
+                }
+                else if (popsplitbill.IsOpen)
+                {
+                    e.Handled = MoveSplitBillFocus(step);
+                }
+                else if (popAddressListcmp.IsOpen)
+                {
+                    e.Handled = MoveSelection(lstAddresslstcmp, step);
+                }
+                else if (popAddressList.IsOpen)
+                {
+                    e.Handled = MoveSelection(lstAddresslst, step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the list's selection one row by step (1 down, -1 up) and keeps the row in view.
+        /// With nothing selected, Down selects the first row and Up the last; the selection stops
+        /// at either end. Returns false when nothing moved, so the key stays unhandled.
+        /// </summary>
+        private static bool MoveSelection(ListView list, int step)
+        {
+            int count = list.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int index = list.SelectedIndex < 0 ? (step > 0 ? 0 : count - 1) : list.SelectedIndex + step;
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+            list.SelectedIndex = index;
+            list.ScrollIntoView(list.Items[index]);
+            return true;
         }
 
         /// <summary>
@@ -537,6 +612,7 @@
         /// <summary>
         /// Checks the four delivery fields as the order submit does, showing every missing one at
         /// once; when all are given the form closes and the values wait there for the submit.
+        /// Enter in the form does the same as its button.
         /// </summary>
         private void Button_Click_SubmitDelivery(object sender, RoutedEventArgs e)
         {
@@ -777,5 +853,30 @@
             textBox.Focus();
             SetFocusBorderColour(textBox, null);
         }
+
+        /// <summary>
+        /// Moves focus one box by step through the split popup's boxes in their on-screen order,
+        /// skipping those hidden with their payment mode or disabled. With none of them focused,
+        /// Down goes to the first and Up to the last; focus stops at either end. Returns false
+        /// when focus did not move.
+        /// </summary>
+        private bool MoveSplitBillFocus(int step)
+        {
+            TextBox[] boxes = { txtcashamt, txtcardamt, txtcardreference, txtwalletamt, txtwalletrefernce, txtBankamt, txtbankAmtreference, txtpaymentremarks };
+            TextBox[] shown = boxes.Where(box => box != null && box.IsVisible && box.IsEnabled).ToArray();
+            if (shown.Length == 0)
+            {
+                return false;
+            }
+            int current = Array.IndexOf(shown, Keyboard.FocusedElement as TextBox);
+            int next = current < 0 ? (step > 0 ? 0 : shown.Length - 1) : current + step;
+            if (next < 0 || next >= shown.Length)
+            {
+                return false;
+            }
+            // The same path as a failed check uses, so the one-highlight rule still holds.
+            SetFocusBorderColourTextbox(shown[next]);
+            return true;
+        }
     }
 }
